Editing a referenced mesh through its property proxy can destroy the mesh. If the Object ID is changed to a well-formed ID that matches no mesh in the document, the mesh is dropped and the new, useless ID stays. The same loss can follow a pick whose reference cannot be loaded. A replacement that yields no mesh should leave the previous mesh and reference in place. An item that had no mesh to lose should still take the new ID, and an empty ID should still just unlink the mesh. Loading should report success only when a mesh was actually obtained.

The `ObjectID` setter already treats one kind of bad input well: malformed text makes the `Guid` constructor throw, the exception is swallowed, and the old reference survives. A well-formed ID that leads nowhere gets no such care. The setter writes `ReferenceID`, calls `ClearCaches` and only then calls `LoadGeometry`. By the time the lookup fails, the old ID is overwritten and the old mesh is probably gone, since `ClearCaches` is there to drop a referenced mesh before reloading. Nobody looks at the outcome, so nothing puts the old state back.

`Construct` has the same weakness in another form. It copies `m_value` and `m_ref_guid` from the picked goo over the owner's fields and then loads. If the picked goo carries only a reference, its mesh is null, and a failed load leaves the owner with neither its old mesh nor a new one. The getter can also hand back a goo wrapping an actual mesh, and that case is safe because the value is there before the load.

Take an item holding a mesh under ID A, where the user types the ID of a curve. Under the present lines the reference becomes the curve's ID, the cache is cleared, `LoadGeometry` finds an object whose type is not `ObjectType.Mesh` and returns false, and the item ends with a null mesh pointing at a curve. Under the new lines the same load fails, the owner's mesh is null while the remembered one is not, and both the mesh and A come back. If the user types the ID of another mesh, the load succeeds and the item switches to it, as it does now.

Both paths need the same rule, so I put it in one private method on the proxy, `ReplaceMesh`, which remembers the mesh and reference, installs the replacement, loads, and restores if nothing came of it. I considered looking the ID up first and touching the owner only on a hit, but that repeats the document lookup that `LoadGeometry` already does. Having `LoadGeometry` itself roll back is no better: it never learns what the previous reference was. The decision belongs to the editor, which knows both states.

I judge the result by whether the owner holds a mesh, not by what the parameterless `LoadGeometry` returns. A picked local mesh has no reference to load, yet it is a perfectly good replacement, and a failed load must not throw it away. The restore sits in a `finally` block, because a load may also throw. In the setter that exception is swallowed, which today would leave the half-changed state behind; in `Construct` it still propagates after the owner is put right.

The empty ID needs care. Setting it today most likely unlinks the item and keeps the mesh as local geometry, because clearing is meant for referenced meshes. The setter therefore passes the current mesh along when the ID is `Guid.Empty`, and null for any other ID, so a non-empty ID has to find its own mesh. When there was no mesh beforehand there is nothing to protect, and the typed ID stays as it does now, which lets someone enter an ID for an object that is yet to appear.

`LoadGeometry(RhinoDoc)` has a related flaw. Once the type check passes it assigns the cast result straight to `m_value` and returns true even if that cast gave null, so it could wipe a mesh and call it success. That is unlikely in practice, but casting into a local and failing on null makes the result honest and leaves the held value alone on every failure. `GH_Convert` calls the parameterless load as a bare statement, so it should not notice the stricter result.

Tests should pin a curve ID and an unknown ID both leaving mesh and reference as they were, a valid mesh ID switching both, an empty ID keeping the mesh while clearing the reference, and an unloaded item accepting an unknown ID. One more case is worth fixing in place: retyping the current ID after its object has been deleted now keeps the last loaded mesh, which I find preferable to losing it.

@@ -176,16 +176,13 @@
     {
       RhinoObject obj = doc.Objects.Find(ReferenceID);
       if (obj == null) return false;
-      // Only a mesh object is accepted; any other geometry type under the ID fails the load.
-      if (obj.Geometry.ObjectType == ObjectType.Mesh)
-      {
-        m_value = obj.Geometry as Mesh;
-        if (m_value != null)
-          m_value = m_value.DuplicateMesh();
-        return true;
-      }
-
-      return false;
+      // Only a mesh object is accepted; any other geometry type under the ID fails the load and
+      // leaves the current value alone.
+      Mesh mesh = obj.Geometry as Mesh;
+      if (mesh == null) return false;
+
+      m_value = mesh.DuplicateMesh();
+      return true;
     }
     #endregion
 
@@ -380,14 +377,39 @@
           {
             // The picked mesh and its reference replace the owner's state together so they stay
             // consistent.
-            Owner.m_value = val.m_value;
-            Owner.m_ref_guid = val.m_ref_guid;
-            Owner.LoadGeometry();
+            ReplaceMesh(val.m_value, val.m_ref_guid);
           }
         }
         finally
         {
           Instances.DocumentEditorFadeIn();
+        }
+      }
+
+      /// <summary>
+      /// Replaces the mesh and reference of the owner and loads the referenced geometry. 
+      /// If this yields no mesh, the previous mesh and reference are restored.
+      /// </summary>
+      /// <param name="mesh">New mesh, or null if it has to come from the reference.</param>
+      /// <param name="id">New reference ID, or Guid.Empty for a local mesh.</param>
+      private void ReplaceMesh(Mesh mesh, Guid id)
+      {
+        Mesh oldMesh = Owner.m_value;
+        Guid oldId = Owner.m_ref_guid;
+        try
+        {
+          Owner.m_value = mesh;
+          Owner.m_ref_guid = id;
+          Owner.LoadGeometry();
+        }
+        finally
+        {
+          // Without a previous mesh there is nothing to lose, so the new reference is kept.
+          if (Owner.m_value == null && oldMesh != null)
+          {
+            Owner.m_value = oldMesh;
+            Owner.m_ref_guid = oldId;
+          }
         }
       }
 
@@ -416,9 +438,9 @@
             // Malformed GUID text throws and is swallowed, leaving the previous reference
             // unchanged.
             Guid guid = new Guid(value);
-            Owner.ReferenceID = guid;
-            Owner.ClearCaches();
-            Owner.LoadGeometry();
+            // An empty ID only unlinks the mesh, so the current mesh is kept; any other ID has to
+            // provide its own mesh.
+            ReplaceMesh(guid == Guid.Empty ? Owner.m_value : null, guid);
           }
           catch (Exception)
           {
